Reading a single caption of the XML user preferences dialog or the add-schema-namespace dialog currently looks up every column width, control position and control size of that dialog as well. Code that only needs text pays for geometry it never uses on its first access, and one bad geometry resource makes the captions unreadable too. Text and geometry should each be looked up only when something of that sort is first needed. Existing names, types and values must keep working as callers write them today, and lookups must still wait until first use.

The cost here sits in type initialization. Both dialog classes declare an explicit static constructor, so the runtime runs all of a class's field initializers together, at the first touch of any one static member. Text fields such as SHOW_UNASSIGNED_ELEMENT_DIALOG share a class with layout fields such as MODEL_FILE_WIDTH, so asking for the first also fetches the second and everything declared after it. The header comment states the rule plainly: each value is fixed when its class is first touched.

This is a first-use cost and not a cost per read. Once the initializer has run, a read is just a static field access, so there is nothing to gain in the steady state. What I can take away is work on the first access that the caller never asked for. A dialog that is actually shown needs both text and geometry, and it still performs the same lookups in total. The gain goes to code that reads a caption without building the form. Such code probably exists, given that these are public constants, but which callers do so still has to be checked.

The natural seam is already marked in the source. In the preferences class the captions end right before the "Listview - main widths" comment, and in the namespace dialog they end right before "Point Locations". If each class is cut at that point, the second half becomes its own type with its own initializer, and the runtime does the deferring for me. No field declaration has to move or be rewritten.

The names must survive, because callers write DialogProperties.UserPreferences.MODEL_FILE_WIDTH and should go on doing so. I therefore make the layout half a base class: UserPreferences derives from UserPreferencesLayout, and AddSchemaNamespaceDialog derives from AddSchemaNamespaceDialogLayout. C# finds an inherited static member through the derived name, and reading it initializes only the class that declares it. Equally, running the static constructor of a derived class does not run that of its base. The two halves are thus independent in both directions.

The other route is to turn each geometry field into a property that forwards to a private holder class. That hides the holder, but it doubles every declaration and turns fields into properties for no extra saving. Fetching each value lazily by itself would be finer grained, yet it needs state and a check per field, which is a poor trade for values that a form reads all at once. Inheritance keeps them as public static readonly fields.

Its price is two more public type names. A base class may not be less accessible than the class derived from it, so the layout classes cannot be private while the dialog classes are public. I say so in their comments and point callers to the existing names. One more visible difference is reflection: a lookup of public static fields on UserPreferences finds the inherited ones only when it asks for a flattened hierarchy. I expect nobody does that with these constants, but it is worth a search.

Each layout class needs its own explicit static constructor. Without one, the compiler marks the type so that the runtime may initialize it earlier than the first field access, possibly while compiling a method that merely mentions it. The header says the factory must be ready before any field is read, so early initialization could fail in a way that depends on timing. The empty constructor looks useless, which is why it carries a short comment.

Take a first read of UserPreferences.SHOW_UNASSIGNED_ELEMENT_DIALOG. Under the present lines it also calls getLocalizedInteger with "XMLUSERPREFS_MODEL_FILE_WIDTH"; under the new lines that call does not happen until a width or another layout field is read. Likewise, reading AddSchemaNamespaceDialog.CREATE_NEW_XML_NAMESPACE today also fetches the point for "ADDSCHEMANAMESPACEDIALOG_NAMESPACE_NAME_EDIT_LOCATION", and afterwards it does not. Reading that location returns the same point as before, since the key and the call are untouched.

Failure behaviour shifts along with this. Suppose the resource for MODEL_FILE_WIDTH holds "abc" and the facade throws on it, as it probably does. Today even the caption read ends in a TypeInitializationException, and so does every later use of the class. With the split, the caption comes back normally and only reads of layout fields throw, with the layout class as the failing type. A faulty geometry entry can therefore surface later than it does now, when the form is laid out. I consider that acceptable, and the comments mention it.

A test should use a facade that records the keys it is asked for. Reading one caption must record no width or point key of that dialog, and reading one layout field must record none of its caption keys. Because type initializers run once per process, each case needs a fresh application domain or process. The header and the class summaries also have to change, since they describe text and geometry as living in one class.

@@ -2,9 +2,11 @@
  * Holds the captions and layout geometry for the XML add-in's dialogs, each looked up once by key
  * through the localization facade that the factory supplies. The outer class keeps that facade in
  * one private static field and reads the shared button captions. The nested UserPreferences and
- * AddSchemaNamespaceDialog classes read the same field for their own titles, labels, column
- * widths, control positions and sizes. Nothing is looked up per call: each value is fixed when its
- * class is first touched, so the factory must be ready before any field is read. A changed
+ * AddSchemaNamespaceDialog classes read the same field for their own titles, labels and other
+ * text. Column widths, control positions and sizes sit in a layout class that each of the two
+ * derives from, so reading a dialog's text looks up none of its geometry, and reading its geometry
+ * looks up none of its text. Nothing is looked up per call: each value is fixed when the class that
+ * declares it is first touched, so the factory must be ready before any field is read. A changed
  * resource is not seen until the type is loaded again in a new process.
  */
 using System;
@@ -52,10 +54,13 @@
 		/// <summary>
 		/// Shares its name with the top-level UserPreferences class in this namespace. Inside
 		/// DialogProperties the plain name means this nested class, and code elsewhere reaches it
-		/// as DialogProperties.UserPreferences. It holds text, column widths and control geometry
-		/// for the XML user preferences dialog.
-		/// </summary>
-		public class UserPreferences
+		/// as DialogProperties.UserPreferences. It holds the text of the XML user preferences
+		/// dialog; column widths and control geometry are inherited from UserPreferencesLayout and
+		/// are still read through this class, e.g. DialogProperties.UserPreferences.MODEL_FILE_WIDTH.
+		/// Reading an inherited static field initializes only the class that declares it, so text
+		/// and geometry are each looked up on their own first use.
+		/// </summary>
+		public class UserPreferences : UserPreferencesLayout
 		{
 			static UserPreferences() {}
 			//Dialog title.
@@ -112,6 +117,21 @@
 			public static readonly string HIGHLIGHT_INVALID_RELATION = localizationFacade.getLocalizedMessage("XMLUSERPREFS_HIGHLIGHT_INVALID_RELATION");
 			public static readonly string SHOW_UNASSIGNED_ELEMENT_DIALOG = localizationFacade.getLocalizedMessage("XMLUSERPREFS_SHOW_UNASSIGNED_ELEMENT_DIALOG");
         
+		}
+
+		/// <summary>
+		/// Column widths and control geometry for the XML user preferences dialog, kept apart from
+		/// the text so that code needing only a caption does not pay for these lookups. It is
+		/// public because a base class may not be less accessible than the class derived from it;
+		/// callers should keep using the UserPreferences name. A bad geometry resource fails this
+		/// class's initializer only and leaves the captions readable.
+		/// </summary>
+		public class UserPreferencesLayout
+		{
+			/// <summary>
+			/// Keeps the lookups below from running before the first read of a layout field.
+			/// </summary>
+			static UserPreferencesLayout() {}
 			//Listview - main widths.
 			public static readonly int MODEL_FILE_WIDTH = localizationFacade.getLocalizedInteger("XMLUSERPREFS_MODEL_FILE_WIDTH");
 			/// <summary>
@@ -174,10 +194,12 @@
 		}
         
 		/// <summary>
-		/// Text and geometry for the add-schema-namespace dialog, read through the same facade as
-		/// the other nested class but initialized on its own first use, independent of it.
-		/// </summary>
-		public class AddSchemaNamespaceDialog
+		/// Text for the add-schema-namespace dialog, read through the same facade as the other
+		/// nested classes but initialized on its own first use, independent of them. The control
+		/// geometry is inherited from AddSchemaNamespaceDialogLayout and is still read through
+		/// this class.
+		/// </summary>
+		public class AddSchemaNamespaceDialog : AddSchemaNamespaceDialogLayout
 		{
 			static AddSchemaNamespaceDialog() {}
 			// Dialog title.
@@ -203,6 +225,19 @@
 			public static readonly string CREATE_NEW_XML_NAMESPACE = localizationFacade.getLocalizedMessage("ADDSCHEMANAMESPACEDIALOG_CREATE_NEW_XML_NAMESPACE");
 			public static readonly string CREATE_NEW_NAMESPACE_SUPPORT_STRUCTURES = localizationFacade.getLocalizedMessage("ADDSCHEMANAMESPACEDIALOG_CREATE_NEW_NAMESPACE_SUPPORT_STRUCTURES");
 
+		}
+
+		/// <summary>
+		/// Control geometry for the add-schema-namespace dialog, split from its text for the same
+		/// reason as UserPreferencesLayout and public for the same reason; callers should keep
+		/// using the AddSchemaNamespaceDialog name.
+		/// </summary>
+		public class AddSchemaNamespaceDialogLayout
+		{
+			/// <summary>
+			/// Keeps the lookups below from running before the first read of a layout field.
+			/// </summary>
+			static AddSchemaNamespaceDialogLayout() {}
 			// Point Locations.
 			public static readonly System.Drawing.Point NAMESPACE_NAME_EDIT_LOCATION = localizationFacade.getLocalizedPoint("ADDSCHEMANAMESPACEDIALOG_NAMESPACE_NAME_EDIT_LOCATION");
 			/// <summary>
